FetchPickUpDrop is the only reader here that never runs its command again. Every other fetch method uses the helper's flag to retry a call that comes back flagged, up to two more times. The pick-up and drop lookup takes whatever the first call returns. A flagged first attempt can therefore leave the booking summary with a poorer pick-up/drop list than a retried sibling would give.

Please give FetchPickUpDrop the same bounded retry behaviour the other readers have: at most three runs, keeping the last completed result. Its parameters must stay as they are, and the file's comments should describe the new behaviour.

Today FetchPickUpDrop builds a single command for "dg_PcikUpDropcheck". It fills CM_CompanyID, the journey from/to points, route, route time, journey date, BM_BankId from AppShared.Company_Id_Session, and PSI_IsSameDay. It then calls the GetDataTable overload that takes only the command. Nothing comes back to tell the method whether the call was flagged, so there is nothing to base a rerun on. Whatever that single call yields, or the empty table created at the top if it throws or the connection is not open, goes straight back to the caller.

Every sibling reader in the file declares a bool blnResult and an int intConertCounter starting at 1, and puts a StartTransaction label before the connection. It calls GetDataTable or GetDataSet with an out flag. When the flag is true and the counter is at most 2, it bumps the counter and jumps back. The file header comment and the FetchPickUpDrop summary both describe this method as the odd one out, running once with no retry label or flag. The sibling FetchPickUpDrop_AllRoute, which reads almost the same data, already retries. So the single-run behaviour looks like an omission rather than a deliberate choice.

The fix I want is to copy that established pattern exactly instead of inventing a new one. I could write a small loop, or factor the retry into a shared helper that all nine methods call. Both would be tidier in isolation. But a shared helper would mean touching eight methods that work today, and a different loop shape in just this one method would make it harder to read next to its siblings. Matching the goto-based structure keeps the file uniform. It also means the finally block runs before each jump, closing the old connection and calling GC.Collect, just as it does in the other readers.

Concretely, FetchPickUpDrop gets the two locals and the StartTransaction label right after the DataTable is created and before the SqlConnection line. The GetDataTable call switches to the overload with out blnResult, which this file already uses in FetchNewArrangementData and FetchPickUpDrop_AllRoute. After the call comes the same condition the siblings use: blnResult true and intConertCounter at most 2, then increment and goto StartTransaction. The parameter list and the command name stay as they are, so the server sees the same inputs on every attempt.

Reading the bound exactly: the counter starts at 1. A true flag at counter 1 passes the check, sets the counter to 2 and reruns. A true flag at counter 2 passes again, sets it to 3 and reruns. At counter 3 the check 3 <= 2 fails, so the method stops whatever the flag says. That is three GetDataTable calls at most. A false flag at any point ends the method on that attempt.

Two example cases. Suppose the first call returns a table and its flag is false. Under the present lines the method makes one call and returns that table. Under the new lines it also makes one call, sees false, and returns the same table, so the normal path in the booking summary report is unchanged. Now suppose the first call's flag is true and the second call's flag is false. Under the present lines the flag never exists and the first table is returned after one call. Under the new lines the method makes a second call on a fresh connection and returns the second table.

Edge cases follow from the shape of the code. Each attempt assigns dtFetchPickUpDrop, so the returned table is the one from the last attempt that finished. Suppose the second attempt throws inside GetDataTable. The catch logs under "FetchPickUpDrop()", the finally closes the connection, and the table from the first attempt is still returned. Suppose GetConnection hands back a connection that is not open on a retry. The block is skipped and the previously read table is returned. If nothing ever completes, the caller still gets the empty table created at the top, as today.

Several comments become false and need mending. The file header says eight of the nine methods can retry and singles out FetchPickUpDrop. It should now say all nine can. The FetchPickUpDrop summary says it runs exactly once with no retry label or flag. It should describe the up-to-three-runs behaviour. The inline comment above the GetDataTable call says the overload takes no out flag and the table is final, which will no longer hold. The FetchPickUpDrop_AllRoute summary lists "can retry" as a difference from FetchPickUpDrop, so that part has to go.

The caller in the booking summary report assigns the result to dtPickUpDrop and keeps the same signature. It needs no change. It simply may receive a table from a later attempt when the first one is flagged. The flag's meaning is defined by GetDataTable. By analogy with the siblings it probably signals a condition worth another try, and it is worth checking in that helper that the flag means the same thing there as for the other readers.

A test should pin down the call count and the returned table. With a stubbed GetDataTable that reports true every time, the method should call it exactly three times and return the third table. With true then false, it should call it twice and return the second. With false first, it should call it once, exactly as before. A failing connection on the first attempt should still return an empty table.

@@ -4,10 +4,10 @@
  * voucher print data, plus one command that updates a ticket print count. Each method gets an open
  * connection from GetConnection and fills input parameters from a dbParameters object, its own
  * arguments or AppShared session values. It then reads the result through GetDataSet, GetDataTable
- * or ExecuteCommand. Eight of the nine methods can jump back to their StartTransaction label and
- * run the command up to two more times, decided by a flag from the helper; FetchPickUpDrop runs
- * once. Exceptions are logged rather than thrown, so callers get the initial empty result (or
- * false), or whatever the last completed attempt produced.
+ * or ExecuteCommand. All nine methods can jump back to their StartTransaction label and run the
+ * command up to two more times, decided by a flag from the helper. Exceptions are logged rather
+ * than thrown, so callers get the initial empty result (or false), or whatever the last completed
+ * attempt produced.
  */
 using System;
 using System.Data;
@@ -107,12 +107,16 @@
 
         /// <summary>
         /// Returns pick-up and drop data from "dg_PcikUpDropcheck" for the journey and route in
-        /// OBJECTS. Unlike its siblings, it runs the command exactly once, with no retry label or
-        /// flag.
+        /// OBJECTS. Like its siblings, it can run the command up to three times in total when
+        /// GetDataTable reports true through its out flag.
         /// </summary>
         public static DataTable FetchPickUpDrop(dbParameters OBJECTS)
         {
             DataTable dtFetchPickUpDrop = new DataTable();
+
+            bool blnResult = false;
+            int intConertCounter = 1;
+            StartTransaction:
 
             SqlConnection Conn = new SqlConnection();
             {
@@ -133,10 +137,19 @@
                             AddInParameter(DBCommand, "BM_BankId", AppShared.Company_Id_Session);
                             AddInParameter(DBCommand, "PSI_IsSameDay", OBJECTS.PSI_IsSameDay);
 
-                            // This GetDataTable overload takes no out flag, so the table it
-                            // returns is final. On failure the empty table created above is
-                            // returned.
-                            dtFetchPickUpDrop = GetDataTable(DBCommand);
+                            // The out flag from GetDataTable decides whether the command is run
+                            // again. Each attempt replaces the table, so the one returned comes
+                            // from the last completed attempt, or is the empty table created
+                            // above if none completed.
+                            dtFetchPickUpDrop = GetDataTable(DBCommand, out blnResult);
+
+                            // Same bound as the other readers: the first call plus at most two
+                            // reruns, which is three GetDataTable calls at most.
+                            if ((blnResult == true) && (intConertCounter <= 2))
+                            {
+                                intConertCounter = intConertCounter + 1;
+                                goto StartTransaction;
+                            }
 
                         }
                     }
@@ -224,7 +237,7 @@
 
         /// <summary>
         /// Returns pick-up and drop data across routes from "dg_PcikUpDropcheck_AllRoute". Compared
-        /// with FetchPickUpDrop, it adds RT_IsOneDayRoot, omits BM_BankId and can retry.
+        /// with FetchPickUpDrop, it adds RT_IsOneDayRoot and omits BM_BankId; both can retry.
         /// </summary>
         public static DataTable FetchPickUpDrop_AllRoute(dbParameters OBJECTS)
         {
